Dragging the zoomed scene stops dead the moment the left button is released, in both the main scene and the hidden location. Crossing a large background therefore takes many short drags and feels stiff.

After a quick drag, the view should keep moving in the same direction and slow down smoothly. A slow release, or a pause before letting go, should leave the view where it is. A new press, a hint, the edge of the background or switching between the two views must end the movement. Dragging itself, the pan limits and the hint movement should stay as they are.

Panning works from a single per-frame delta. The header comment describes the chain: the delta comes from the old and current pointer positions, a hint may replace it, it is clamped so the background center stays in bounds, and then it is added to every tracked position. Nothing in that chain remembers how fast the view was moving. On the release frame old and current are deliberately made equal, and the comment there says why: the last drag step must not carry over.

That choice is sound for the raw pointer step, because a stale step would repeat forever or jump. It is also why the view halts abruptly. Say the player drags upward 12 units per frame at 0.02 seconds a frame, which is 600 units per second. On the release frame the delta is 0 and the scene stops. What I need is a decaying speed kept separately from the pointer fields.

The natural place to feed it in is right after the pointer delta is known and before the hint block. A glide step written into deltaMousePosX and deltaMousePosY there passes through the same clamp and the same position updates as a drag. I don't want a second path that moves transforms itself, since every tracked array would have to be repeated and could drift out of step with the background.

While the button is held, I let a remembered speed follow the drag by an exponential share of 1 - exp(-20 * dt). Taking only the last frame's delta would be simpler, but one uneven pointer sample just before release would then decide the whole glide. Smoothing also handles the pause case without a timer: frames with no movement pull the remembered speed toward zero.

With the 600 units per second drag above, five sampled frames after the press bring the remembered speed to 600 * (1 - exp(-2)), about 519. On release the new delta is about 9.9 units instead of 0, and the speed falls to about 469. If the player holds still for 0.2 seconds first, 519 shrinks by exp(-4) to under 10. That is below the 150 needed to start a glide, so the view stays put.

The starting threshold matters because a press in this game is often a click on an object, and a click with a slightly shaky hand shouldn't send the scene sliding. Once a glide runs, a lower threshold of 20 ends it, so it does not creep for a long time. Each sampled speed is capped at 2000 units per second, and since the remembered speed is a blend of capped samples, it can't exceed that either.

For the glide step I use speed * (1 - exp(-5 * dt)) / 5 rather than speed * dt. That is the exact distance covered under exponential decay during the frame, so the travel is nearly the same at any frame rate: about speed / 5, minus the short tail cut off at the end. At the cap this is at most 400 units, comfortably less than the vertical range of ±576.

The clamp has to know about the speed too. Today it only shortens the delta: with the vertical center at 570 and a delta of 10, the delta becomes 6. If the speed survived that, a glide would keep pushing into the edge until it faded, and a drag against the edge would leave a hidden speed behind for the release. So reaching a bound has to zero the speed on that axis only, letting a diagonal glide slide on along the other axis.

Both pan methods carry the same four comparisons with different numbers, and each of the eight branches would need the extra assignment. I prefer one small helper that takes the center, the bound, and the delta and speed by reference. The bounds are symmetrical in every case: half of aspectRatio * VISINA_EKRANA, 576, 512 and 384. A hidden center X of -508 with a delta of -10 still gives -4, and the comparisons remain strict, so landing exactly on a bound doesn't count as hitting it.

Both methods share the mouse and delta fields, so sharing the glide speed fits, but it brings a risk: a glide begun in one view must not continue in the other. The helper therefore records which view used it last and on which frame. If the view differs, or more than one frame has passed since the previous call, the speed is dropped. The gap check also covers periods when panning isn't running, probably during zoom animations. On such a frame nothing is sampled either, because a delta measured across a gap is not a speed.

Hints come first. In both methods the hint block zeroes the delta before choosing its own step, so a glide step would be overwritten anyway, but the speed could reappear once the hint ends. I clear it whenever hintUToku is set. A new press clears it as well, which lets the player catch a moving scene. A zero deltaTime clears it too: the speed can't be divided out of such a frame, and a paused game shouldn't resume with an old glide.

There is also the area where a held drag is ignored. In the main scene the call allows dragging only while mousePosY is above -384; in the hidden location the pointer must be inside 512 by 384, both limits included. A held pointer outside that area clears the speed, while a pointer merely hovering there after release does not disturb a glide. These conditions have to match the ones that decide whether the drag itself counts, so a later change to one must reach the other.

Nothing changes for callers. The level's manager script calls both pan methods without arguments and ignores any result, and the signatures stay as they are. The glide does depend on the methods being called on frames when the button is up; the header calls them per-frame methods, so that should hold, but the manager's conditions are worth checking. The header and the release comment both need rewording, since the delta no longer comes only from the pointer or a hint.

A test should pin down the release: a steady fast drag gives shrinking steps in the same direction, while a slow drag or one followed by a pause gives zero. It should check that a glide reaching 576 stops exactly there on Y while X continues, and that a press, a hint or a change of view leaves no speed behind. Running the same drag at two frame rates should end in nearly the same place, and a drag without a release should pan exactly as it does now. The friction and thresholds are feel values, so they are best tried by hand on a touch screen too.

@@ -2,8 +2,10 @@
  * Drives the view of a level made of a main scene and a separate hidden location. One method plays
  * a half-second zoom-out of the hidden location's items and background. Two per-frame methods pan
  * either the main scene or the hidden location by the pointer's drag. Each frame, panning computes
- * one delta from the stored old and current pointer positions and replaces it with an automatic
- * step toward a hinted object while hintUToku is set. It then clamps the delta so the background
+ * one delta from the stored old and current pointer positions. After a quick drag is released, the
+ * delta comes from the remembered drag speed instead, so the view glides to a stop. An automatic
+ * step toward a hinted object replaces either one while hintUToku is set. Panning then clamps the
+ * delta so the background
  * center stays in bounds, adds it to every tracked position array, and only then writes those
  * arrays to the transforms. Items 0 to 29 belong to the main scene and items 30 to 39 to the
  * hidden location, whose transforms are shifted on X by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
@@ -15,6 +17,97 @@
 
 public partial class Level04 : MonoBehaviour
 {
+    // Settings of the glide that follows a released drag; speeds are in world units per second.
+    // The first one says how quickly the remembered speed follows the drag, the second how quickly
+    // a glide dies out. A glide covers about speed / TRENJE_KLIZANJA units.
+    private const float PRACENJE_BRZINE_POVLACENJA = 20f;
+    private const float TRENJE_KLIZANJA = 5f;
+    // A drag released below the starting speed does not glide, so a shaky click moves nothing.
+    private const float MIN_BRZINA_POCETKA_KLIZANJA = 150f;
+    private const float MIN_BRZINA_KLIZANJA = 20f;
+    private const float MAX_BRZINA_KLIZANJA = 2000f;
+
+    // Both pan methods share the speed; the last two fields tell which one used it and when.
+    private float brzinaKlizanjaX = 0f;
+    private float brzinaKlizanjaY = 0f;
+    private bool klizanjeSkriveneLokacije = false;
+    private int poslednjiFrejmPomeranja = 0;
+
+    /// <summary>
+    /// Called once per frame by each pan method, after the pointer delta is known. While the button
+    /// is held it only remembers the drag speed; with the button up it replaces the zero delta with
+    /// a glide step that gets shorter every frame.
+    /// </summary>
+    private void AzurirajKlizanje(bool skrivenaLokacija, bool povlacenjeDozvoljeno)
+    {
+        // A speed from the other view, or from before a pause in panning, must not be used.
+        bool pomeranjePrekinuto = skrivenaLokacija != klizanjeSkriveneLokacije || Time.frameCount - poslednjiFrejmPomeranja > 1;
+        klizanjeSkriveneLokacije = skrivenaLokacija;
+        poslednjiFrejmPomeranja = Time.frameCount;
+
+        if (pomeranjePrekinuto || hintUToku || Time.deltaTime <= 0f || Input.GetMouseButtonDown(0))
+        {
+            ZaustaviKlizanje();
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            if (povlacenjeDozvoljeno)
+            {
+                // Smoothing keeps one uneven frame from deciding the glide, and holding still
+                // before the release brings the speed back toward zero.
+                float udeo = 1f - Mathf.Exp(-PRACENJE_BRZINE_POVLACENJA * Time.deltaTime);
+                Vector2 brzinaPovlacenja = Vector2.ClampMagnitude(new Vector2(deltaMousePosX, deltaMousePosY) / Time.deltaTime, MAX_BRZINA_KLIZANJA);
+                brzinaKlizanjaX += (brzinaPovlacenja.x - brzinaKlizanjaX) * udeo;
+                brzinaKlizanjaY += (brzinaPovlacenja.y - brzinaKlizanjaY) * udeo;
+            }
+            else
+            {
+                ZaustaviKlizanje();
+            }
+            return;
+        }
+
+        float najmanjaBrzina = Input.GetMouseButtonUp(0) ? MIN_BRZINA_POCETKA_KLIZANJA : MIN_BRZINA_KLIZANJA;
+        if (new Vector2(brzinaKlizanjaX, brzinaKlizanjaY).magnitude < najmanjaBrzina)
+        {
+            ZaustaviKlizanje();
+            return;
+        }
+
+        // Exact distance covered under exponential decay, so the glide length does not depend on
+        // the frame rate.
+        float prigusenje = Mathf.Exp(-TRENJE_KLIZANJA * Time.deltaTime);
+        deltaMousePosX = brzinaKlizanjaX * (1f - prigusenje) / TRENJE_KLIZANJA;
+        deltaMousePosY = brzinaKlizanjaY * (1f - prigusenje) / TRENJE_KLIZANJA;
+        brzinaKlizanjaX *= prigusenje;
+        brzinaKlizanjaY *= prigusenje;
+    }
+
+    private void ZaustaviKlizanje()
+    {
+        brzinaKlizanjaX = 0f;
+        brzinaKlizanjaY = 0f;
+    }
+
+    /// <summary>
+    /// Cuts the delta of one axis so the center lands exactly on plus or minus granica, and ends
+    /// the glide on that axis when the bound is hit.
+    /// </summary>
+    private static void OgraniciPomeraj(float centar, float granica, ref float pomeraj, ref float brzinaKlizanja)
+    {
+        if (centar + pomeraj > granica)
+        {
+            pomeraj = granica - centar;
+            brzinaKlizanja = 0f;
+        }
+        if (centar + pomeraj < -granica)
+        {
+            pomeraj = -granica - centar;
+            brzinaKlizanja = 0f;
+        }
+    }
 
     /// <summary>
     /// Meant to be called every frame until it returns true. It advances timeOfAnimationZoomIn but
@@ -141,7 +234,7 @@
         }
 
         // On the release frame old and current are made equal too, so the last drag step cannot
-        // carry over.
+        // carry over; any glide after the release comes only from AzurirajKlizanje.
         if (Input.GetMouseButtonUp(0)) //Released left click
         {
             Vector3 tempMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -193,6 +286,9 @@
             deltaMousePosX = mousePosX - oldMousePosX;
             deltaMousePosY = mousePosY - oldMousePosY;
         }
+
+        // Remembers the speed of an allowed drag, or continues the glide once the button is up.
+        AzurirajKlizanje(false, mousePosY > -384);
 
         // Fixed 16:9 ratio; half of aspectRatio * VISINA_EKRANA serves below as the horizontal
         // half-extent, both for the hint limit and for the background's pan bounds.
@@ -321,26 +417,13 @@
         }
 
         // Keeps the background center within plus or minus the half-width. The delta is cut so the
-        // center lands exactly on the bound, and this applies to hint steps as well as drags.
-        if (pozadinaCentarXOsa + deltaMousePosX > aspectRatio * VISINA_EKRANA / 2)
-        {
-            deltaMousePosX = (aspectRatio * VISINA_EKRANA / 2 - pozadinaCentarXOsa);
-        }
-        if (pozadinaCentarXOsa + deltaMousePosX < -aspectRatio * VISINA_EKRANA / 2)
-        {
-            deltaMousePosX = (-aspectRatio * VISINA_EKRANA / 2 - pozadinaCentarXOsa);
-        }
+        // center lands exactly on the bound, and this applies to hint and glide steps as well as
+        // drags.
+        OgraniciPomeraj(pozadinaCentarXOsa, aspectRatio * VISINA_EKRANA / 2, ref deltaMousePosX, ref brzinaKlizanjaX);
 
         // The vertical bound is ±576. With the center at 570 and a delta of 10, the sum of 580
         // exceeds 576, so the delta becomes 6.
-        if (pozadinaCentarYOsa + deltaMousePosY > 576f)
-        {
-            deltaMousePosY = (576f - pozadinaCentarYOsa);
-        }
-        if (pozadinaCentarYOsa + deltaMousePosY < -576f)
-        {
-            deltaMousePosY = (-576f - pozadinaCentarYOsa);
-        }
+        OgraniciPomeraj(pozadinaCentarYOsa, 576f, ref deltaMousePosY, ref brzinaKlizanjaY);
 
 
         // The clamped delta is applied to the background and, below, to every other tracked
@@ -520,6 +603,9 @@
         }
 
 
+        // Same glide as in the main scene, with the box above as the allowed drag area.
+        AzurirajKlizanje(true, Mathf.Abs(mousePosX) <= 512f && Mathf.Abs(mousePosY) <= 384f);
+
         if (hintUToku)
         {
             deltaMousePosX = 0;
@@ -574,23 +660,8 @@
 
         // The hidden background center is held within ±512 on X and ±384 on Y. With center X =
         // -508 and a delta of -10, the sum of -518 is below -512, so the delta becomes -4.
-        if (skrivenaPozadinaCentarXOsa + deltaMousePosX > 512f)
-        {
-            deltaMousePosX = (512f - skrivenaPozadinaCentarXOsa);
-        }
-        if (skrivenaPozadinaCentarXOsa + deltaMousePosX < -512f)
-        {
-            deltaMousePosX = (-512f - skrivenaPozadinaCentarXOsa);
-        }
-
-        if (skrivenaPozadinaCentarYOsa + deltaMousePosY > 384f)
-        {
-            deltaMousePosY = (384f - skrivenaPozadinaCentarYOsa);
-        }
-        if (skrivenaPozadinaCentarYOsa + deltaMousePosY < -384f)
-        {
-            deltaMousePosY = (-384f - skrivenaPozadinaCentarYOsa);
-        }
+        OgraniciPomeraj(skrivenaPozadinaCentarXOsa, 512f, ref deltaMousePosX, ref brzinaKlizanjaX);
+        OgraniciPomeraj(skrivenaPozadinaCentarYOsa, 384f, ref deltaMousePosY, ref brzinaKlizanjaY);
 
 
         // Only the hidden background center and items 30 to 39 with their points labels move;
